The transition fade lets designers set how fast the screen tint changes, but the audio and interface ramps are fixed in code. Volume rises at 0.1 per second on a fade-in and falls at 0.25 per second on a fade-out, and the UI Root panel moves at 1 per second. At common tint speeds the music is still audible when the next level loads. These ramps can also step past their end values. Designers should be able to set the audio fade-in, audio fade-out and interface rates per transition. The current behaviour must stay the default, and the ramps should stop exactly at their targets.

Today the tint has its own rate, `FadeSpeed`, exposed on the component. The other two ramps that run alongside it are literals inside `Update`. The fade-in branch adds `(0.1f) * Time.deltaTime` to `AudioListener.volume` while it is below the settings manager's `MasterVolume`. The fade-out branch subtracts `(0.25f) * Time.deltaTime` while the volume is above zero. In both branches the UI Root panel's alpha moves by `1 * Time.deltaTime`. None of these can be tuned per transition without changing code.

This matters most for the fade-out. The tint branch stops `FadeOutNow` as soon as the tint alpha reaches 1. If `LoadLevelAfterFadeout` is set, it loads the level right then. Take `FadeSpeed` at 0.5 and a full volume of 1. The tint goes opaque in about two seconds, but at 0.25 per second the volume has only fallen to about 0.5. The scene then changes with the music still half loud, and `FadeIn` cuts the volume to 0 in one step. The fade-in has the opposite imbalance. With a master volume of 0.8, the volume climbs for eight seconds while the tint clears in two, and `FadeInNow` stays set the whole time because its end condition waits for the volume.

The second weakness is that every ramp adds or subtracts a fixed step with no clamp. Take a master volume of 0.8, a frame time of 0.02 and a volume of 0.799. The fade-in step of 0.002 lands at 0.801, above the saved master volume. The alpha steps can likewise pass 1 or drop below 0. The fade-out volume can go slightly negative; the audio listener probably clamps that, but the code does not rely on it. Once the rates can be set, a designer who picks a large rate makes this overshoot much bigger, so clamping belongs with the option rather than apart from it.

I want three public fields next to `FadeSpeed`: one for the audio fade-in rate, one for the audio fade-out rate and one for the interface panel. They default to 0.1, 0.25 and 1, the literals in use today. A field initializer also supplies the value when the component already exists in a scene, so current transitions behave as they do now unless someone changes the new values. Callers that only set `FadeSpeed`, `LevelToLoad` or `FadeInNow` keep working. A test that expects the tint to clear in a second and the volume to take three depends on the 0.1 fade-in rate, and it still passes.

For the stepping itself I use one small private helper. It moves a value toward a target by the given rate per second and never passes the target, using `Mathf.MoveTowards` with `speed * Time.deltaTime`. `UnityEngine` is already imported and the file already uses `Time.deltaTime`, so this needs no new dependency. With one helper, all four ramps behave alike instead of repeating a clamp four times.

I considered reusing `FadeSpeed` for the audio so that sound and picture always match. That would change the default timing of every existing transition and break the three-second expectation. Separate fields keep the old behaviour and still let a designer match the rates by hand. For the fade-out example above, an audio fade-out rate of 0.5 brings the volume to 0 exactly when the tint becomes opaque.

The edge case to settle is a rate of zero or less. With a zero fade-in rate and plain `MoveTowards`, the volume would never reach the master volume. The end condition of the fade-in branch would never be met, and `FadeInNow` would stay true forever. So the helper treats a rate of zero or below as "reach the target this frame". A designer can then set a rate of 0 to skip an audio or interface fade entirely, which is a sensible meaning for that value.

I keep the existing guards around each ramp: volume below master, volume above zero, alpha below 1, alpha above 0. Those guards make sure each ramp only moves in its own direction. For example, if `FadeInNow` is set directly while the volume is already above the master volume, the fade-in still does not pull it down, which matches what happens today. The fade-in branch reads the master volume into a local once so the guard and the target agree. The end-of-fade check that follows the tint block still does its own lookup. Because the helper lands exactly on the master volume and on an alpha of 1, that check's `>=` comparisons become true once each ramp finishes: on the same frame for the volume, but on the next frame for the panel, whose alpha is stepped after the check.

Here is the fade-in under the new lines, with defaults, a master volume of 0.8 and a frame time of 0.02. The volume rises by 0.002 per frame and stops at exactly 0.8, not 0.801. With the audio fade-in rate set to 0, it reaches 0.8 in the first frame. Then only the tint and panel decide when `FadeInNow` clears. With the interface rate at 2, the panel shows in half a second and stops at an alpha of 1.

A test should pin down four things. The defaults equal 0.1, 0.25 and 1. After a fade-in with a large rate, the volume equals the master volume exactly. A fade-out with a matched audio rate leaves the volume at 0 once the tint is opaque. A rate of 0 finishes the corresponding ramp in one update and lets `FadeInNow` clear once the tint is clear.

@@ -11,6 +11,13 @@
 public class TransitionFade : MonoBehaviour {
 	
 	public float FadeSpeed;
+	
+	// How fast the audio volume rises toward the master volume during a fade-in and sinks toward
+	// silence during a fade-out, and how fast the UI Root panel's alpha follows, in units per
+	// second. A value of zero or less makes that part of the fade jump to its end at once.
+	public float AudioFadeInSpeed = 0.1f;
+	public float AudioFadeOutSpeed = 0.25f;
+	public float InterfaceFadeSpeed = 1f;
 	
 	public bool AutoFadeOut;
 	public bool AutoFadeIn;
@@ -27,6 +34,18 @@
 	public Texture2D Cursory;
 	
 	private GameObject UIRoot;
+	
+	
+	// Moves current toward target by speed per second without passing it; a speed of zero or
+	// less reaches the target in a single step.
+	float StepToward (float current, float target, float speed)
+	{
+		if(speed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+	}
 	
 	
 	
@@ -71,9 +90,11 @@
 		
 		if(FadeInNow)
 		{
-			if(AudioListener.volume < GameObject.Find ("SettingsManager").GetComponent<SaveLoadSettings>().MasterVolume)
+			float MasterVolume = GameObject.Find ("SettingsManager").GetComponent<SaveLoadSettings>().MasterVolume;
+			if(AudioListener.volume < MasterVolume)
 			{
-				AudioListener.volume += (0.1f) * Time.deltaTime;
+				// Stops exactly at the master volume instead of stepping past it.
+				AudioListener.volume = StepToward(AudioListener.volume, MasterVolume, AudioFadeInSpeed);
 			}
 			
 			Color CurrentTint = renderer.material.GetColor("_TintColor");
@@ -92,7 +113,7 @@
 			{
 				if(this.UIRoot.GetComponent<UIPanel>().alpha < 1)
 				{
-					this.UIRoot.GetComponent<UIPanel>().alpha += 1 * Time.deltaTime;
+					this.UIRoot.GetComponent<UIPanel>().alpha = StepToward(this.UIRoot.GetComponent<UIPanel>().alpha, 1, InterfaceFadeSpeed);
 				}
 			}
 			
@@ -105,7 +126,8 @@
 		{
 			if(AudioListener.volume > 0)
 			{
-				AudioListener.volume -= (0.25f) * Time.deltaTime;
+				// Match AudioFadeOutSpeed to FadeSpeed to reach silence as the tint turns opaque.
+				AudioListener.volume = StepToward(AudioListener.volume, 0, AudioFadeOutSpeed);
 			}
 			
 			Color CurrentTint = renderer.material.GetColor("_TintColor");
@@ -128,7 +150,7 @@
 			{
 				if(this.UIRoot.GetComponent<UIPanel>().alpha > 0)
 				{
-					this.UIRoot.GetComponent<UIPanel>().alpha -= 1 * Time.deltaTime;
+					this.UIRoot.GetComponent<UIPanel>().alpha = StepToward(this.UIRoot.GetComponent<UIPanel>().alpha, 0, InterfaceFadeSpeed);
 				}
 			}
 		}
